The recording slider works out the zoom window by hand wherever it needs it. The current-time update, the tooltip, the snap-back at a region edge and the seek each read both bounds and spell out the rescaling formula again. The tooltip code also has if/else pairs whose branches are identical, and it computes a vertical position that nothing uses. This makes it hard to see that the handle, the tip and the seek agree. Each direction of the mapping should be stated once and read plainly, with handle positions, tip times and seek times unchanged.

The slider shows only a window of the recording, bounded by ZOOM_START and ZOOM_END as fractions of the duration. So two conversions matter here: from a fraction of the recording to a place on the slider, and from a place on the slider back to a fraction of the recording. Neither has a name today. Each use reads both settings with their defaults of 0 and 1 and then writes the formula inline.

The forward direction, progress to slider, appears in Update with valueZ and again in GoToFrame with S_CurrentTimeProgress. The reverse appears in Move as pp * (zoomEnd - zoomStart) + zoomStart and in DoGoToFrame as zoomStart + percent * (zoomEnd - zoomStart). These last two are the same expression with the terms in a different order, which a reader has to work out before trusting that the tip names the time a press would seek to.

Move adds its own noise. For xL it tests the sign and then does exactly the same thing in both branches: add half the integer width. The same pattern follows for yL with the height, and yL plays no part in the fraction or the clamped progress. Sixteen lines of branching stand where one addition is meant, and the branches suggest a distinction between left and right that does not exist.

I want the two conversions to be small private static methods, SliderToProgress and ProgressToSlider, resting on two private properties for the bounds. Every use then says which direction it is going, and the setting names and their defaults stand in one place. Nothing public changes, so AutoWalkFilter reading IsDown, and the region code reading LimitBuffer and RegionLengthLimit through the singleton, have nothing to adapt to.

Unity's Mathf.Lerp and Mathf.InverseLerp look like the obvious tools, but both clamp. With a window of 0.2 to 0.6 and the playhead at 0.1, the present formula gives (0.1 - 0.2) / 0.4, which is -0.25, while InverseLerp gives 0. The Slider component probably limits the assigned value anyway, but I would rather not make a tidy-up depend on that. Keeping the plain arithmetic inside the helpers also preserves the float operations, so no rounding shifts creep in.

In the tooltip code the clamp is wanted, and there it is currently written as Mathf.Min followed by Mathf.Max through an intermediate variable. Mathf.Clamp around the converted fraction says the same in one call. I clamp the progress rather than clamping pp to 0 and 1 first, because that returns the window's own bounds exactly at the ends instead of a recomputed sum.

Take a slider 400 pixels wide, a window of 0.2 to 0.6 and a local x of -150. The present lines take the negative branch, get -150 + 200 = 50, then pp = 0.125, then 0.125 * 0.4 + 0.2 = 0.25, which the limits leave alone. The new lines compute 50 in a single addition, the same 0.125, and SliderToProgress gives 0.25, which Clamp passes through.

With the mouse past the right end, at local x = 250, both versions get 450 pixels and pp = 1.125. The mapping gives 0.65 and the limit brings it down to 0.6. On the far left, x = -250 gives -50 pixels, pp = -0.125 and 0.15, raised to 0.2. So the tip keeps to the window on both sides, as the comment there promises.

The truncation has to survive. The present code casts the local x and the width to int separately and halves the width as an integer, so on a slider 401 pixels wide half the width counts as 200. I keep those casts in the same order. Dropping them might be slightly more accurate, but it would move the tip's time for some cursor positions, and that is a different decision from making the code readable.

One theoretical difference lies in an inverted window, where the start is above the end. Min then Max always yields the start in that case, whereas Clamp can yield the end once the mapped value is not below the start. Dividing by a negative width would already make such a window meaningless for the handle, and the zoom controls probably never store one, though that is worth checking. An empty window, with both bounds equal, still divides by zero in ProgressToSlider exactly as the inline formula does today, so I neither fix nor worsen it.

For seeking, a window of 0.5 to 1 over a 40 second recording with percent at 0.5 gives 0.5 + 0.5 * 0.5 = 0.75, hence 30 seconds, before and after. The intermediate zoomD has no other purpose in those lines, so the time can be written as the converted fraction times the duration. Going the other way, progress 0.75 in that window maps to 0.5 on the slider, which shows that the two helpers are inverses.

The final cap in DoGoToFrame is the same kind of spelled-out idiom: if the time is at or above the duration, assign the duration. Mathf.Min of the two is that rule. A time of 40 on a 40 second recording stays 40, a time of 41 becomes 40, and 30 is left alone. It still leaves isOk untouched, so capping at the end does not count as a correction that the caller has to answer, just as now. I leave the region limits above it as they are, because there each branch also records that the seek was altered, and folding that into a clamp would need a float comparison to recover the flag.

The comments have to keep pace. The one above the pixel arithmetic speaks of coordinates and a left/bottom origin, which is no longer right once only x is handled, so it should speak of x and a left origin. The rescaling example in Update remains correct and is still useful beside the named call. One small cost is that Move reads the bounds twice, once inside the conversion and once for the clamp. Those reads are probably cheap lookups, and the alternative of passing both bounds into every call would bring back the clutter.

For tests, the scrubber case that presses Down and expects a current time of 0.54 and a slider value of 0.75, both rounded to four places, must keep passing untouched. Beyond that I would pin a zoomed window: 0.5 to 1 over 40 seconds with a press at 0.5 landing on 30 seconds, and the handle showing 0.5 again after the release. A tooltip check with the cursor beyond each end of the slider, expecting the window's bounds, would cover the clamp.

@@ -66,6 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the zoom window, as a fraction of the duration; defaults to 0.
+        /// </summary>
+        private static float ZoomStart
+        {
+            get
+            {
+                return MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the zoom window, as a fraction of the duration; defaults to 1.
+        /// </summary>
+        private static float ZoomEnd
+        {
+            get
+            {
+                return MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Turns a fraction of the slider into a fraction of the recording. Not clamped, so a
+        /// fraction outside 0–1 lands outside the zoom window.
+        /// </summary>
+        private static float SliderToProgress(float sliderValue)
+        {
+            float zoomStart = ZoomStart;
+            return zoomStart + sliderValue * (ZoomEnd - zoomStart);
+        }
+
+        /// <summary>
+        /// Turns a fraction of the recording into a fraction of the slider; the inverse of
+        /// SliderToProgress, and not clamped either.
+        /// </summary>
+        private static float ProgressToSlider(float progress)
+        {
+            float zoomStart = ZoomStart;
+            return (progress - zoomStart) / (ZoomEnd - zoomStart);
+        }
+
         void Update()
         {
             Move();
@@ -88,13 +130,11 @@
             }
             else
             {
-                float zoomStart = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, 0f);
-                float zoomEnd = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, 1f);
                 slider.interactable = true;
                 float valueZ = RawPlayback.S_CurrentTime * 1f / RawPlayback.currentRecording.Duration;
                 // Rescales absolute progress into the zoom window. With a window of 0.2–0.6, 30 s
                 // of a 100 s take gives (0.3 - 0.2) / 0.4 = 0.25.
-                slider.value = (valueZ - zoomStart) / (zoomEnd - zoomStart);
+                slider.value = ProgressToSlider(valueZ);
             }
         }
 
@@ -116,40 +156,17 @@
                 return;
             }
 
-            // Shifts the centre-based local coordinates to a left/bottom origin, truncated to
-            // whole pixels; x = -150 on a 400 px slider gives 50.
-            int xL = (int)strictPos.x;
-            int yL = (int)strictPos.y;
-            if (xL < 0)
-            {
-                xL = xL + (int)GetComponent<RectTransform>().rect.width / 2;
-            }
-            else
-            {
-                xL = xL + (int)GetComponent<RectTransform>().rect.width / 2;
-            }
-            if (yL > 0)
-            {
-                yL = yL + (int)GetComponent<RectTransform>().rect.height / 2;
-            }
-            else
-            {
-                yL = yL + (int)GetComponent<RectTransform>().rect.height / 2;
-            }
-
-            float limitedLocalPos = xL;
-            float pp;
+            // Shifts the centre-based local x to a left origin, truncated to whole pixels;
+            // x = -150 on a 400 px slider gives 50.
+            int xL = (int)strictPos.x + (int)parentRect.rect.width / 2;
+
             // Fraction of the width under the cursor, 0 at the left edge and 1 at the right; it
             // goes outside that range when the mouse is off the slider.
-            pp = limitedLocalPos / GetComponent<RectTransform>().rect.width;
-
-            float zoomStart = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, 0f);
-            float zoomEnd = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, 1f);
+            float pp = xL / parentRect.rect.width;
+
             // Maps the fraction into the zoom window, then clamps so the tip never names a time
             // outside the window.
-            float zoomD = pp * (zoomEnd - zoomStart) + zoomStart;
-            float limitedZoomD = Mathf.Min(zoomEnd, zoomD);
-            limitedZoomD = Mathf.Max(zoomStart, limitedZoomD);
+            float limitedZoomD = Mathf.Clamp(SliderToProgress(pp), ZoomStart, ZoomEnd);
 
 
             if (IsDown)
@@ -208,9 +225,7 @@
 
             if (!DoGoToFrame(percent, false))
             {
-                float zoomStart = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, 0f);
-                float zoomEnd = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, 1f);
-                slider.value = (RawPlayback.S_CurrentTimeProgress - zoomStart) / (zoomEnd - zoomStart);
+                slider.value = ProgressToSlider(RawPlayback.S_CurrentTimeProgress);
             }
         }
 
@@ -221,10 +236,7 @@
         /// </summary>
         private bool DoGoToFrame(float percent, bool isDown)
         {
-            float zoomStart = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, 0f);
-            float zoomEnd = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, 1f);
-            float zoomD = zoomStart + percent * (zoomEnd - zoomStart);
-            float time = zoomD * RawPlayback.currentRecording.Duration;
+            float time = SliderToProgress(percent) * RawPlayback.currentRecording.Duration;
 
             bool isOk = true;
 
@@ -254,10 +266,7 @@
             }
 
             // Caps the seek at the recording's duration.
-            if (time >= RawPlayback.currentRecording.Duration)
-            {
-                time = RawPlayback.currentRecording.Duration;
-            }
+            time = Mathf.Min(time, RawPlayback.currentRecording.Duration);
 
             RawPlayback.GoToS(time);
             return isOk;
